The print tests promise more than they check. The bill print test is meant to see that every column is titled, yet a column with an empty heading gets through, and so does a field name in a heading cell that carries attributes. Nothing notices a line with more or fewer values than there are headings. The catalogue rule card test speaks of four factor values but looks for one, and would accept 15.0000 as 5.0000. Make both tests hold the printed page to what their names say, so that a lost title or value fails. Pages and existing rows stay as they are.

Both print tests have names that claim something about the whole page, and both check only a part of it. BillPrintTitlesEveryColumn looks for one title, one cell, and the absence of a plain heading made of capitals, digits and underscores. CatalogueRuleCardPrintsItsFactorsFourValues looks for the factor's caption and for 5.0000, which its own comment calls the 产品目录 value. The other three values can vanish from the print without the test noticing.

The heading check is the pattern `<th>[A-Z][A-Z0-9_]*</th>`, run over the raw page. It needs at least one capital letter directly after a bare opening tag. If a column comes out as `<th></th>`, there is no letter to match, so DoesNotMatch is satisfied and the column goes untitled. If it comes out as `<th class="r">RNUM</th>`, the attribute keeps the pattern from starting, so the field name the comment warns about passes too. The requirement is about what a reader sees in the heading, so the check should work on the heading's text and not on its markup.

I therefore want a small reader that returns the texts of all cells of one tag: attributes allowed, inner tags removed, entities decoded, ends trimmed. With it the two examples become an empty string and RNUM, and both fail. A heading of `&nbsp;` decodes to a no-break space, which Trim removes, so it counts as blank as well. 型号 comes back as 型号 and passes. The pattern for a field name keeps its characters and is only anchored to the whole text, so a plain `<th>RNUM</th>` that fails today still fails. That is why the old raw check can give way to the new one instead of standing beside it.

I considered stretching the present pattern to allow attributes and an empty body. That covers the two cases above, but a heading wrapped in a span or holding only an entity would slip through again, and each such case would make the expression harder to read. Reading texts first keeps the rule itself short. An HTML parser would be sturdier still, but it is a new dependency for two tests, and regular expressions are already how this check is done.

Titles alone do not show that the columns line up. If the print drops a heading but still writes the value, every remaining title is fine and the line is shifted against its headings. So I also compare widths: the row that holds the expected title, and the first row from there on that holds the expected cell, must have the same number of cells. With three headings and four values in the line, the present assertions all pass; the new one compares 3 with 4 and fails.

This width check rests on an assumption. The title and the cell of each row of test data must belong to the same table, without merged cells in either row. The comment that the cell value confirms the lines and not only their headings suggests so, and it is probably true for both cards, but it has to be confirmed against the real pages. Starting the search at the heading row keeps an earlier table that happens to show the same value from being measured. If no row holds the title or the cell, First throws and the test fails, which is the right outcome.

For the rule card, the record has 5 for 产品目录 and 1 for 软导体, 屏蔽 and 耐火, so a complete print carries 1.0000 at least three times. I count those and demand three. A print with 5.0000 and only two of the ones passes today; under the new assertion the count is 2 and the message says how many times the value is printed. I use a lower bound because another figure on the card may also be 1.0000, and an exact count would make the test brittle for no reason. The cost is that such a figure could stand in for a missing one. Tying each value to its label would close that, but I would need to be sure how the print lays out its labels, so I leave it.

The same counting has to treat a number as a whole. Contains("5.0000") is satisfied by 15.0000, since the shorter text sits inside the longer one. The count refuses a digit, a point or a minus sign directly before the number and a digit directly after it, so 15.0000 gives 0 occurrences of 5.0000 and the test fails, while `>5.0000<` gives 1. That makes the existing check stricter and loses nothing.

What else has to change is little. The three helpers are private and static, since they work only on the text they are given, and they need the collection, LINQ and System.Net namespaces. The data rows, the pages they open and the posted print button keep their values, so neither test asks anything new of the site. Each test still posts its print once.

These are themselves tests, so what matters is what they pin down: no blank or field-named heading however it is marked up, a line as wide as its headings, and four factor values with four decimals. If one of the new assertions fails at first against the site, I would look at the printed page before touching the assertion, because such a failure is either a real gap in the print or the layout assumption I named. In neither case is relaxing the heading rule the answer.

@@ -2,6 +2,9 @@
 // caption the program gives its field, a bill's print titles its columns as the card names them and
 // leaves out the fields nothing names, a catalogue rule card's print shows its factor's four values, and
 // the buttons the code clicks by script are not drawn.
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -34,6 +37,10 @@
             Assert.DoesNotContain(wrong, body);
         }
 
+        /// <summary>
+        /// Each row gives a bill's card, a heading its print must show and a cell of one of its lines.
+        /// The line is also measured against the headings, so the two must stand in the same table.
+        /// </summary>
         [Theory]
         [InlineData("XLBJDInfo.aspx?p.XLXSBJD_BJDID=PCBJD0001&UMID=100860000&_action=View", "<th>型号</th>", "<td>PC-YJV</td>")]
         [InlineData("CLYLZDSQInfo.aspx?p.XLXSBJYLZD_SQDH=PC00000001&UMID=100860064&_action=View", "<th>调价代号</th>", "<td>PC-YJV</td>")]
@@ -45,13 +52,25 @@
             Assert.Contains(title, printed);
             // The cell value confirms the print carries the lines and not only their headings.
             Assert.Contains(cell, printed);
-            // No column is titled with a field name (RNUM, XLXSBJDMX_BJSXRQS, BJ01_TJDH, BJ02 ...).
-            Assert.DoesNotMatch("<th>[A-Z][A-Z0-9_]*</th>", printed);
+            // No column is left without a title or titled with a field name (RNUM, XLXSBJDMX_BJSXRQS,
+            // BJ01_TJDH, BJ02 ...), whatever attributes or inner tags its heading has.
+            Assert.All(Texts(printed, "th"), t =>
+            {
+                Assert.NotEqual("", t);
+                Assert.DoesNotMatch("^[A-Z][A-Z0-9_]*$", t);
+            });
+            // A field left out of the headings is left out of the lines too: a line has one cell
+            // for each heading.
+            List<string> rows = Rows(printed);
+            string head = rows.First(r => r.Contains(title));
+            string line = rows.SkipWhile(r => r != head).First(r => r.Contains(cell));
+            Assert.Equal(Texts(head, "th").Count, Texts(line, "td").Count);
         }
 
         /// <summary>
         /// The query string gives every key part of the rule, plus TJYZList=BJ13| with the bar
-        /// escaped as %7C, before the print is posted.
+        /// escaped as %7C, before the print is posted. All four values must be on the printed page,
+        /// 5 for 产品目录 and 1 for each of the other three.
         /// </summary>
         [Fact]
         public void CatalogueRuleCardPrintsItsFactorsFourValues()
@@ -63,7 +82,39 @@
             // The factor's caption names rule C and CPML, and 5.0000 is the 产品目录 value printed
             // with four decimals.
             Assert.Contains("规则C调价因子(CPML)", printed);
-            Assert.Contains("5.0000", printed);
+            Assert.NotEqual(0, Times(printed, "5.0000"));
+            // 软导体, 屏蔽 and 耐火 are 1 each. Another figure of the card may be 1 as well, so three
+            // is the least and not the exact count.
+            int ones = Times(printed, "1.0000");
+            Assert.True(ones >= 3, "1.0000 is printed " + ones + " time(s), fewer than the three values that are 1");
+        }
+
+        /// <summary>
+        /// The table rows of a printed page in page order, each up to where the next one begins.
+        /// </summary>
+        private static List<string> Rows(string printed)
+        {
+            return Regex.Split(printed, "<tr(?=[\\s>])", RegexOptions.IgnoreCase).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// What a reader sees in each cell of the given tag (th or td): inner tags removed,
+        /// entities decoded and the ends trimmed, so a cell holding only &amp;nbsp; is empty.
+        /// </summary>
+        private static List<string> Texts(string html, string tag)
+        {
+            return Regex.Matches(html, "<" + tag + "(?:\\s[^>]*)?>(.*?)</" + tag + ">", RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(m => WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", "")).Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// How often a number stands in the page as a whole, so 15.0000 does not count as 5.0000.
+        /// </summary>
+        private static int Times(string html, string number)
+        {
+            return Regex.Matches(html, "(?<![0-9.-])" + Regex.Escape(number) + "(?![0-9])").Count;
         }
 
         /// <summary>
